The product filters page has no way to start over. A shopper who has ticked several attribute, specification and manufacturer filters, plus in-stock or on-sale, has to untick each one by hand. Every untick sends its own request to the filtered-products endpoint. The page should offer a single clear-all action that XAML can bind to. It should drop every selection except the price range, refresh the filter state from the server once, and count as a filter change when the user leaves. If nothing was selected, it should do nothing.

Today the only way a selection changes in this view model is FilterItemPressedAsync. A tap passes the item model and the requested value. The switch compares that value with the item's Selected flag and, when they differ, flips the flag. For a manufacturer it also sets FilterItemState to Checked or Unchecked. It then marks IsChangedFilters and calls FetchProductsAsync with the shared CatalogProductsCommand and the current category and manufacturer ids. The result is one request per tap. Undoing five selections costs five taps and five round trips, and each round trip sets IsBusy and waits on the server before the next tap is handled sensibly.

A clear-all belongs in this class because it owns FilterGroupModel and the fetch that reconciles it with the server. The view only forwards taps. I want two pieces. The first is a private helper, DeselectAllFilters, that walks the model and deselects whatever is selected, returning whether it touched anything. The second is a command method, ClearFiltersPressedAsync, exposed through a ClearFiltersCommand property next to the other expression-bodied commands so the page can bind a button to it.

An obvious alternative is to call FilterItemPressedAsync once for every selected item with false. That would reuse the existing per-type rules, but it defeats the point: it fires one fetch per item, exactly the cost I want to remove. The second piece of the existing design I can lean on is that FetchProductsAsync reads the whole FilterGroupModel and merges the answer back in place. If I change every flag first and then fetch once, the server sees the fully cleared state in a single request.

The helper mirrors what a press does for each kind. Attribute items inside each AttributeFilterGroupModel and specification items inside each SpecificationFilterGroupModel only get Selected set to false, as their press cases do. Manufacturer items get Selected false and FilterItemState Unchecked, because the press case sets the state as well and the comment there says the manufacturer item reaches the server by its state alone. Skipping the state would leave a manufacturer still checked as far as the request is concerned. The in-stock and on-sale filters are single objects and only need Selected reset. I filter with Where on Selected so that only items that really change count toward the return value. Setting a property on the current item while enumerating does not alter the collection, so the lazy enumeration is safe.

The price range is deliberately left alone. Its press case ignores the boolean and always fetches, because the range is edited elsewhere and this class has no notion of a default range. Resetting it would mean guessing at fields of PriceRangeFilterModel7SpikesModel that this class never touches. The helper's summary says so, and so does the header comment at the top of the file, which now mentions the clear-all action next to the per-pick flow.

The command method follows the shape of FilterItemPressedAsync. It sets IsBusy, calls the helper, and fetches once only if something was deselected. It then clears IsBusy at the end. IsChangedFilters is set to true only in that case. Then Back or Apply raises ProductsFilterChangedEvent after a clear, just as after a pick, and a clear on an already empty page does not produce a spurious notification. The header sentence saying the event fires "only if some pick actually changed a filter" becomes wrong, so I extend it to "pick or clear". The summary on IsChangedFilters gets the same correction.

If FilterGroupModel itself is null, the method returns before touching IsBusy. The header already requires the model to be set before any filter is pressed. A bound button can still fire early, though, and there is nothing to clear then anyway. Inside the helper I use null-conditional access on AttributeFilter, SpecificationFilter and ManufacturerFilter and their collections. I also check InStockFilter and OnSaleFilter for null. The page computes EnableManufacturers by testing ManufacturerFilter for null, so at least that part is known to be optional. The others are probably optional in the same way, depending on which filters the catalog enables.

Take a first example. One attribute item with ValueId 12 is selected, one manufacturer with Id 3 is selected with state Checked, and in-stock is selected. Under the present lines the user taps three times and three requests go out. The intermediate responses may recolour or disable items between taps. Under the new lines, one call to ClearFiltersCommand leaves the attribute item at Selected false and the manufacturer at Selected false with FilterItemState Unchecked. InStockFilter.Selected also becomes false. The helper returns true, IsChangedFilters becomes true, and exactly one fetch runs. That fetch carries all three changes in the mapped DTOs.

A second example is a page where nothing is selected, only a price range has been moved. The helper finds no selected items and returns false. No request is sent, IsChangedFilters keeps whatever value it had, and IsBusy goes true and back to false. The price range stays where the user put it. If the user had moved the price slider earlier, IsChangedFilters is already true from that press and leaving still notifies. That is correct, because the price change is real.

A manufacturer in CheckedDisabled state has Selected true, because the merge in FetchProductsAsync derives Selected from Checked or CheckedDisabled. The clear will therefore pick it up and set it to Unchecked. That is the state a user would see after unticking it, and the following merge lets the server decide its final state and colour. Colours are not recomputed locally in the helper. FetchProductsAsync repaints every item it hears back about using SecondColor or the Gray14 resource, and duplicating that logic here would split the colouring rule across two places.

Failure behaves as it does for a single press. FetchProductsAsync swallows exceptions in its empty catch, so a failed request leaves the local model deselected, IsChangedFilters true, and the shimmer and colours as they were. The subscriber then receives the command on leaving. That matches what happens today when a single tap's fetch fails, so I am not changing that contract. A retry strategy would be a separate concern.

Nothing existing changes signature or behaviour. BackCommand, ApplyFiltersCommand, FilterChangedCommand and FilterItemPressedAsync are untouched. The page's code-behind still calls FilterItemPressedAsync with the checkbox's binding context, or with the on-sale and in-stock models, exactly as before. The new command is additive, and the page can bind to it when a button is added to the layout.

A test should pin down several things. With a model holding one selected item of each kind, one invocation issues exactly one GetFilteredProductsAsync call. The mapped request should show no selected attribute or specification item, the manufacturer at Unchecked, and in-stock and on-sale false. The price range DTO should be unchanged. With nothing selected, no service call is made, and a later BackPressedAsync does not invoke ProductsFilterChangedEvent. A further case should cover a model whose ManufacturerFilter is null, to confirm the clear still works for the remaining kinds without throwing.

I also considered resetting IsChangedFilters to false when a clear returns the page to its initial selections. I am rejecting that. The caller's product list was built from the state before the page opened, and knowing whether a clear restores that exact state would mean keeping a snapshot this class does not have. Treating any actual deselection as a change is the conservative choice. At worst it makes the caller reload once more than strictly needed.

@@ -3,9 +3,10 @@
  * through FilterItemPressedAsync, which flips the item's Selected flag and calls
  * FetchProductsAsync. FetchProductsAsync sends the whole FilterGroupModel to the SevenSpikes
  * filtered-products endpoint and merges the filter state returned as JSON back into that same
- * model, recolouring each item by its state. Leaving the page with Back or Apply raises
+ * model, recolouring each item by its state. A clear-all action deselects every filter except
+ * the price range and fetches once. Leaving the page with Back or Apply raises
  * ProductsFilterChangedEvent carrying the shared CatalogProductsCommand, but only if some pick
- * actually changed a filter. FilterGroupModel and the category, manufacturer and keyword
+ * or clear actually changed a filter. FilterGroupModel and the category, manufacturer and keyword
  * properties must be set before any filter is pressed, since the fetch reads all of them.
  */
 using System;
@@ -142,8 +143,8 @@
         }
 
         /// <summary>
-        /// Set to true once any press changes a filter and never reset here, so it decides whether
-        /// leaving the page notifies subscribers.
+        /// Set to true once any press or a clear-all changes a filter and never reset here, so it
+        /// decides whether leaving the page notifies subscribers.
         /// </summary>
         bool IsChangedFilters { get; set; }
 
@@ -155,6 +156,7 @@
         public IAsyncCommand<Expander> ToggleExpanderVisibilityCommand => new AsyncCommand<Expander>(ToggleExpanderVisibilityPressedAsync);
 
         public IAsyncCommand FilterChangedCommand => new AsyncCommand(FilterChangedAsync);
+        public IAsyncCommand ClearFiltersCommand => new AsyncCommand(ClearFiltersPressedAsync);
 
         public ProductsFiltersPageViewModel(ISevenSpikesApiService sevenSpikesApiService) : base(true)
         {
@@ -205,6 +207,31 @@
         }
 
         /// <summary>
+        /// Clears every selection except the price range and sends one request for the refreshed
+        /// state. When nothing was selected there is no fetch and IsChangedFilters is left as is.
+        /// </summary>
+        async Task ClearFiltersPressedAsync()
+        {
+            if (FilterGroupModel == null)
+                return;
+
+            IsBusy = true;
+
+            bool needToFetchProducts = DeselectAllFilters();
+
+            // A clear counts as a filter change only when it actually deselected something, so
+            // leaving an already empty page does not notify subscribers.
+            if (needToFetchProducts)
+            {
+                IsChangedFilters = true;
+
+                await FetchProductsAsync(CatalogProductsCommand, CurrentCategoryId, CurrentManufacturerId);
+            }
+
+            IsBusy = false;
+        }
+
+        /// <summary>
         /// Runs synchronously and returns an already-finished task. A null expander is ignored,
         /// otherwise its IsExpanded flag is inverted.
         /// </summary>
@@ -225,6 +252,70 @@
         async Task FilterChangedAsync()
         {
             await FilterItemPressedAsync(FilterGroupModel.PriceRangeFilter, false);
+        }
+
+        /// <summary>
+        /// Deselects every selected attribute, specification and manufacturer item and the in-stock
+        /// and on-sale flags in FilterGroupModel. Manufacturer items are also set to Unchecked, as a
+        /// press does, since the server reads them by state. The price range is not touched and
+        /// colours are left for the next fetch to repaint. Returns whether anything was deselected.
+        /// </summary>
+        bool DeselectAllFilters()
+        {
+            bool anyDeselected = false;
+
+            if (FilterGroupModel.AttributeFilter?.AttributeFilterGroups != null)
+            {
+                foreach (AttributeFilterGroupModel attributeFilterGroup in FilterGroupModel.AttributeFilter.AttributeFilterGroups)
+                {
+                    foreach (AttributeFilterItemModel filterItem in attributeFilterGroup.FilterItems.Where(fi => fi.Selected))
+                    {
+                        filterItem.Selected = false;
+
+                        anyDeselected = true;
+                    }
+                }
+            }
+
+            if (FilterGroupModel.SpecificationFilter?.SpecificationFilterGroups != null)
+            {
+                foreach (SpecificationFilterGroupModel specificationFilterGroup in FilterGroupModel.SpecificationFilter.SpecificationFilterGroups)
+                {
+                    foreach (var specificationFilterItem in specificationFilterGroup.FilterItems.Where(f => f.Selected))
+                    {
+                        specificationFilterItem.Selected = false;
+
+                        anyDeselected = true;
+                    }
+                }
+            }
+
+            if (FilterGroupModel.ManufacturerFilter?.ManufacturerFilterItems != null)
+            {
+                foreach (ManufacturerFilterItemModel manufacturer in FilterGroupModel.ManufacturerFilter.ManufacturerFilterItems.Where(mfi => mfi.Selected))
+                {
+                    manufacturer.Selected = false;
+                    manufacturer.FilterItemState = FilterItemState.Unchecked;
+
+                    anyDeselected = true;
+                }
+            }
+
+            if (FilterGroupModel.InStockFilter != null && FilterGroupModel.InStockFilter.Selected)
+            {
+                FilterGroupModel.InStockFilter.Selected = false;
+
+                anyDeselected = true;
+            }
+
+            if (FilterGroupModel.OnSaleFilter != null && FilterGroupModel.OnSaleFilter.Selected)
+            {
+                FilterGroupModel.OnSaleFilter.Selected = false;
+
+                anyDeselected = true;
+            }
+
+            return anyDeselected;
         }
 
         /// <summary>
